The databases service contract has no way to ask for a whole database diagram. Its diagram objects come back for one object type per call, and the relationships between them come from yet another call, so anyone who needs a diagram with several kinds of object must make every read and stitch the results together. We want a single operation on the contract that takes a database id and the wanted object types, and returns the objects grouped by type along with the relationships. Both existing filters should remain usable. Existing callers and implementing classes must keep working unchanged.

A diagram needs two things, the objects and the lines between them, and the contract hands them out separately. GetDiagramData takes a database id and exactly one SharedObjectTypeEnum.ObjectType, and GetDiagramRelationships takes the id and returns the relationships. Nothing joins the two, so the knowledge that a full diagram means one objects call per type plus one relationships call sits with each consumer. The databases controller calls both methods separately today, which suits an endpoint that serves one type, but it gives no help to anything that wants the complete picture.

I want that combination to live on the contract as GetFullDiagram. It takes the id, a sequence of object types and the two optional filter arguments, and returns a small DatabaseFullDiagramDTO with ObjectsByType and Relationships. Grouping by type matters: GetDiagramData returns a CollectionDTO for each type, and I would rather keep each of those whole than merge them, because a merge would have to decide what becomes of anything the collection carries besides its items. A dictionary keyed by the object type keeps every answer exactly as the existing method gave it.

The main design choice is giving the new member a body in the interface. A plain declaration would force DatabasesService, and any other implementer, to gain a method before the solution compiles again. The operation is purely a composition of two members already declared here, so the body needs no data access of its own, and a class can still supply its own version if one combined query ever proves worthwhile. The cost is that the member is reachable only through the interface type and not through a variable typed as the concrete class. The controller takes IDatabasesService, so that is probably acceptable. It also needs a language version and runtime that support interface bodies; the nullable annotation on GetContainers in the SQL Server service suggests a recent enough language version, but the target framework still has to be checked.

Starting all the reads together with Task.WhenAll is tempting, but I am going to await them one at a time. The implementation probably works over a shared database context, and such contexts usually do not allow overlapping operations. Sequential reads are the only order that is safe whatever the implementer does, and the cancellation token goes into every one of them, so a cancelled request can stop between or within reads.

Take database id 5 and two distinct object types. Under the present contract the consumer calls GetDiagramData(5, first), GetDiagramData(5, second) and GetDiagramRelationships(5), then pairs up three results by hand. With the new member, one call makes the same three reads and returns a dictionary with two entries and the relationships beside it. If the caller passes the first type twice followed by the second, the repeat is skipped, so there are still two object reads and two entries. An empty sequence gives an empty dictionary, and the relationships are still read.

The filters need a clear rule. The table filter goes unchanged to every GetDiagramData call, so an offset or limit in it counts per type and not across the whole diagram, and the member's comment has to say so. The relationship filter is a separate argument because it is built on a different filter enum. I also don't trim relationships whose ends fall outside the requested types: that would need knowledge of the DTO's fields, and silently dropping rows would make this answer differ from GetDiagramRelationships.

A test can use a hand-written fake that records calls. It should pin one objects read per distinct type, one relationships read, the same id, filters and token in each, and results placed under the right key. It should also cover the repeated type and the empty sequence, and check that a failing read surfaces its exception instead of yielding a partial diagram.

@@ -4,7 +4,8 @@
  * diagram data, linked containers, and listings of triggers, procedure entities and relationships
  * with their counts. Several members share shapes with other services: GetObjectsWithDatabase and
  * GetDiagramData have the same signatures as on ITablesEntityService, and GetTriggers and
- * GetTriggersCount match ITriggersService.
+ * GetTriggersCount match ITriggersService. GetFullDiagram has a body here that combines
+ * GetDiagramData and GetDiagramRelationships, so implementing classes need not define it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,13 +44,37 @@
         Task<IEnumerable<ObjectLinkDTO>> GetAvailableTypes(int id, CancellationToken ct = default);
         /// <summary>
         /// Diagram relationships are requested by a single database id, with optional offset-limit
-        /// filters.
+        /// filters. GetFullDiagram returns them together with the diagram objects.
         /// </summary>
         Task<CollectionDTO<RelationshipDTO>> GetDiagramRelationships(int id, OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default);
         Task<CollectionDTO<TriggerDTO>> GetTriggers(SieveModel sieveModel, CancellationToken ct = default);
         Task<int> GetTriggersCount(SieveModel sieveModel, CancellationToken ct = default);
         Task<CollectionDTO<TablesEntityDTO>> GetObjectsWithDatabase(int id, CancellationToken ct = default);
         Task<CollectionDTO<TablesEntityDTO>> GetDiagramData(int id, SharedObjectTypeEnum.ObjectType objectType, OffsetLimitFilterParameters<TableFiltersEnum.TableFilters> parameters = null, CancellationToken ct = default);
+        /// <summary>
+        /// Reads the objects of every requested type and the relationships of one database. The
+        /// reads run one after another, a repeated type is read once, and tableParameters applies
+        /// to each type separately, so an offset or limit counts per type.
+        /// </summary>
+        async Task<DatabaseFullDiagramDTO> GetFullDiagram(
+            int id,
+            IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes,
+            OffsetLimitFilterParameters<TableFiltersEnum.TableFilters> tableParameters = null,
+            OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> relationshipParameters = null,
+            CancellationToken ct = default)
+        {
+            var objectsByType = new Dictionary<SharedObjectTypeEnum.ObjectType, CollectionDTO<TablesEntityDTO>>();
+            foreach (var objectType in objectTypes)
+            {
+                if (!objectsByType.ContainsKey(objectType))
+                {
+                    objectsByType.Add(objectType, await GetDiagramData(id, objectType, tableParameters, ct));
+                }
+            }
+
+            var relationships = await GetDiagramRelationships(id, relationshipParameters, ct);
+            return new DatabaseFullDiagramDTO { ObjectsByType = objectsByType, Relationships = relationships };
+        }
         /// <summary>
         /// GetRelationshipCollection and its count take the database id as a separate argument from
         /// the SieveModel.
@@ -60,4 +85,14 @@
         Task<int> GetProcedureEntitiesCount(SieveModel sieveModel, CancellationToken ct = default);
         Task<LinkedContainersDTO> GetContainers(int id, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// The objects of one database diagram, grouped by object type, and its relationships.
+    /// ObjectsByType has an entry for each requested type.
+    /// </summary>
+    public class DatabaseFullDiagramDTO
+    {
+        public IReadOnlyDictionary<SharedObjectTypeEnum.ObjectType, CollectionDTO<TablesEntityDTO>> ObjectsByType { get; set; }
+        public CollectionDTO<RelationshipDTO> Relationships { get; set; }
+    }
 }
